The advanced settings dialog is reused from one CombiMaster to the next, and cluster choices the user can't see or change still decide the outcome. After a Primary, a device without clustering can be refused on OK with its cluster group hidden. A Primary with too few candidates has its type locked, so a cluster of the wrong size leaves only Cancel. The apply-to-all-replica choice is reported as ticked even when Primary isn't selected. Each device should start from its own state, an existing Primary should always be able to return to None, and the replica choice should count only for a Primary.

The OK handler decides whether to validate from one thing: whether the cluster type combo sits at index 1, which is Primary. That is sound only if the combo always describes the device on screen and the user can always act on it. Neither holds. UpdateClusterControls hides the group when the byte at offset 72 does not pass IsEnabled, but in that case it never touches the combo, so whatever was selected earlier is still selected, only out of sight.

This matters because the dialog outlives a single device. The configuration form keeps one instance in a readonly field and sets the module name, instances and replica state on it, so a selection made for one device can be carried to the next. Suppose device A is a Primary with a member count of 3 that is not doubled and a cluster list of 2 entries. OK computes 2 + 1, compares it with 3 and closes. Device B then opens with clustering not enabled. The group is hidden, but the combo is still at index 1, so OK runs the same check for B. If B has a count of 0 and an empty list, the comparison is 1 against 0, and the user is told to create a valid cluster configuration with no cluster controls to do it with.

The second trap needs no earlier device. With one candidate or none, flag3 is false, so both the type combo and the topology button are disabled. An existing primary is then put back on Primary by the flag2 branch. Take a primary with a count of 3, an empty cluster list and one candidate. OK compares 1 with 3 and refuses, the type is locked on Primary, and the topology can't be opened. Cancel is the only way out, so even an unrelated change to the dry contact delays can't be accepted.

The third symptom is the replica box. ProcessClusterTypeChanges shows it only at index 1, but GetUpdateAllReplicaState returns Checked whatever the type is. If a user ticks it under Primary and then switches to None, the box disappears and the getter still answers true. The configuration form stores that answer in m_UpdateAllReplica, so a choice that no longer applies is carried on.

For the first case I give the IsEnabled test an else branch that calls InitClusterControls(false), the same call the enabled branch makes for anything that is not a replica before it adjusts the selection. It puts the combo back to None. Device B then reaches OK at index 0, skips the size check and closes. The group was hidden at the top of the method and nothing in the new branch shows it again, and at index 0 the replica box is also kept hidden.

The tempting alternative is to have the OK handler and the getter ask whether the group is visible. I don't want that. In Windows Forms, Visible on a child control reads false whenever its parent isn't shown, so a getter called after the modal dialog has closed would always say no, even for a genuine Primary with the box ticked. Correcting the selection at load time keeps SelectedIndex trustworthy both while the dialog is open and after it closes.

For the locked primary, I make the type combo enabled when there are enough candidates or when the device already is a primary. The topology button stays tied to flag3, since with a single candidate there is probably nothing useful to arrange. In the example above the combo opens on Primary, OK still refuses 1 against 3, but now the user can choose None and close. I considered skipping the size check when topology is disabled, but that would let an inconsistent cluster through silently, which is exactly what the check exists to stop. A device that is neither a primary nor a replica and has too few candidates remains locked on None.

The meaning of "Primary is selected" now matters in three places: the getter, the visibility of the replica box and the OK check. I put it in one small method, IsPrimarySelected, so they can't drift apart. The getter becomes that condition combined with Checked. I leave the tick itself alone when the type changes, so going from Primary to None and back within one session doesn't lose it. The caller does notice one difference: a device that ends on None or Replica now reports false, so m_UpdateAllReplica is cleared where it used to keep true.

The field comment on m_AvailableCombiMasters says clustering is offered only with more than one entry. That is no longer the full story for an existing primary, so it has to be reworded. What happens to the stored cluster data once a former primary is accepted as None is handled by the write-back, probably along the same route as for a primary with plenty of candidates; that still has to be checked.

A test should open the dialog for a valid primary, then load a device without clustering into the same instance and confirm that OK closes. A second should load a primary with one candidate and a mismatched count, confirm that the type combo is enabled while topology is not, that OK refuses on Primary, and that it closes after choosing None. A third should tick the replica box under Primary, read true, switch to None, read false, switch back and read true again. The read after closing on Primary deserves its own assertion, because that is where a check based on visibility would fail.

@@ -48,7 +48,8 @@
         protected unsafe CombiMasterList* m_ClusterInfo;
 
         /// <summary>
-        /// Candidate CombiMasters; clustering is offered only when this holds more than one entry.
+        /// Candidate CombiMasters; with one entry or none a device cannot become Primary, but one
+        /// that already is Primary can still be set back to None.
         /// </summary>
         protected unsafe CombiMasterList* m_AvailableCombiMasters;
 
@@ -148,7 +149,18 @@
 
         public bool GetUpdateAllReplicaState()
         {
-            return this.chkUpdateAllReplica.Checked;
+            // The box is hidden unless Primary is selected, so a tick left in it must not count for
+            // None or Replica. Visible is no substitute here: it reads false once the form closes.
+            return this.IsPrimarySelected() && this.chkUpdateAllReplica.Checked;
+        }
+
+        /// <summary>
+        /// True while the cluster type combo is on Primary, which is index 1 in every list that
+        /// InitClusterControls builds.
+        /// </summary>
+        protected bool IsPrimarySelected()
+        {
+            return this.cbClusterType.SelectedIndex == 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -271,7 +283,8 @@
 
         protected unsafe void UpdateClusterControls()
         {
-            // Both start hidden and stay hidden unless the byte at offset 72 passes IsEnabled.
+            // Both start hidden and stay hidden unless the byte at offset 72 passes IsEnabled; when
+            // it does not, the hidden type selection is reset as well.
             this.gbClusterSetup.Visible = false;
             this.chkUpdateAllReplica.Visible = false;
             if (ConfigHelpers.IsEnabled((byte)(*((byte*)this.m_CombiMasterConfig + 72) & 255)))
@@ -290,14 +303,16 @@
                     return;
                 }
                 this.InitClusterControls(false);
-                // With one or zero candidates, the type is forced to None and both type and
-                // topology controls are disabled.
+                // With one or zero candidates, the type defaults to None and the topology button is
+                // disabled. The type stays selectable for an existing primary, so that a cluster
+                // whose size no longer matches can be given up instead of failing the check in OK
+                // with no way to correct it.
                 bool flag3 = ConfigHelpers.GetSize(this.m_AvailableCombiMasters) > 1U;
                 if (!flag3)
                 {
                     this.cbClusterType.SelectedIndex = 0;
                 }
-                this.cbClusterType.Enabled = flag3;
+                this.cbClusterType.Enabled = (flag3 || flag2);
                 this.btnConfigTopology.Enabled = flag3;
                 // An existing primary overrides that default and shows Primary.
                 if (flag2)
@@ -305,6 +320,13 @@
                     this.cbClusterType.SelectedIndex = 1;
                 }
             }
+            else
+            {
+                // The form is reused, so the type chosen for the previous device may still be
+                // selected in the hidden combo. Going back to None keeps OK from validating a
+                // cluster that this device does not offer.
+                this.InitClusterControls(false);
+            }
         }
 
         protected void ProcessDryContactFuntionChanges()
@@ -350,7 +372,7 @@
             this.tbClusterName.Visible = (flag2 && !flag3);
             this.lblClusterName.Visible = (flag2 && !flag3);
             // The apply-to-all-replica box is shown only while Primary is selected.
-            this.chkUpdateAllReplica.Visible = (this.cbClusterType.SelectedIndex == 1);
+            this.chkUpdateAllReplica.Visible = this.IsPrimarySelected();
             this.lblClusterType.Visible = true;
             this.cbClusterType.Visible = true;
             this.cbClusterType.Focus();
@@ -683,8 +705,9 @@
 
         private unsafe void btnModuleModificationOk_Click(object sender, EventArgs e)
         {
-            // Only a Primary selection is validated; None and Replica close without checks.
-            if (this.cbClusterType.SelectedIndex == 1)
+            // Only a Primary selection is validated; None and Replica close without checks. A
+            // device without clustering is always on None here, see UpdateClusterControls.
+            if (this.IsPrimarySelected())
             {
                 byte b = ConfigHelpers.GetClusterMemberCount(this.m_CombiMasterConfig);
                 // A doubled cluster expects twice the members, e.g. a count of 3 becomes 6, so
